The first-launch tutorial has no way out. Once it starts, the player has to click through every dialog step and then sit through the grave guide, which runs for about 35 seconds before the last step unlocks. The same applies when the tutorial is replayed from the options screen. Players who already know the game, or who replay it by mistake, should be able to end the tutorial at any step. Skipping should leave the game exactly as a normal finish does: locks released, back in town, and the same saved stage.

Today the tutorial moves forward only through TutoEnter. Each call moves tutoCount one step, and at step 8 StartCoroutine(GameStartScreenOpen()) starts the grave guide. That coroutine places a guideTouch marker on every object tagged "Grave", waits one second, destroys the markers, increments graveGuideCount, and starts a fresh copy of itself while graveGuideCount < 35. Only when the count reaches 35 does the else branch run. It re-shows the home button, clears tutoHomeClose and portalClose on StageManager, points guideScreen at homePos, and sets tutoCount to 11. Step 11 then calls HomeTown, closes the screens, and writes GameStartAlready. No other path sets gameStartAlready to 1 or 2 during the tutorial, so the only way out is the full sequence.

This is the gap. A skip has to undo what the earlier steps set up. The nested coroutine chain is the awkward part: every pass calls StartCoroutine again, and none of those calls keeps the returned Coroutine, so nothing can stop the chain from outside. StopAllCoroutines would work, but it also stops anything else running on this MonoBehaviour, such as MissionEnterOpen. I would rather stop exactly the grave guide. So I keep a private Coroutine field, graveGuideRoutine. Step 8 assigns it, and each pass reassigns it when it chains the next one. The final else branch clears it to null, because once it has run nothing is left to stop. A skip calls StopCoroutine on whatever pass is currently waiting, and no further passes get chained.

The ending logic of step 11 is the other thing a skip needs, and I do not want two copies of it. I move it into a private FinishTutorial(bool returnHome). It optionally calls StageManager.instance.HomeTown(), closes missionLogScreen and guideScreen, sets gameStartAlready to 1, raises it to 2 and clears tutoReStart when the run is a replay, and saves GameStartAlready. Step 11 becomes FinishTutorial(true), which does the same calls in the same order as today. A normal run behaves exactly as before, and the skip reuses the same ending, so the saved value cannot drift between the two paths.

The skip itself is a public TutoSkip method, so a button can be wired to it the same way the scene setup wires TutoEnter and MiniMissonInfo by name. It returns at once when gameStartAlready >= 1, so pressing it during the mission dialogs cannot rewrite the saved stage or end a mission early. Otherwise it stops graveGuideRoutine if one is set. It destroys every entry in guideTouchs and then clears the list, so no marker stays parented to a grave. It resets graveGuideCount to 0 and hides gameStartScreen, which is still open if the skip comes at step 0.

The key question is which locks to release and whether to send the player home. Step 4 calls TotoStageGo, sets portalClose, and moves tutoCount straight to 6. Step 6 hides the home button and sets tutoHomeClose. So from tutoCount 6 onward the player is in the tutorial stage and the locks may be set. Before that, the player is still in town, possibly looking at the stage screen opened at step 3. I use tutoCount >= 6 as the test. When it holds, the skip re-shows the home button, clears tutoHomeClose and portalClose with the same three lines the grave guide's final branch uses, and passes true to FinishTutorial so HomeTown runs. When it does not, the skip leaves StageManager alone, because those flags were never touched, and passes false. Calling HomeTown while the player is already in town is probably harmless, but I would rather not depend on that.

At tutoCount 6 itself the home button has not been hidden yet, so showing it again has no effect. That is why one threshold is enough rather than two.

A visible way to skip is also needed. I add a public GameObject field, tutoSkipButton, and a small SkipButtonActive helper that shows or hides it. Start calls SkipButtonActive(gameStartAlready == 0), so the button appears on a fresh install and stays hidden once the tutorial has been finished and saved. StartIntro shows it next to setting tutoReStart, which covers replays from the options screen. FinishTutorial hides it, so both the normal ending and the skip remove it.

The scene setup builds this manager in code and assigns each field it needs. Nothing there assigns the new button, so it will be null in that scene. The helper therefore checks for null before calling SetActive. The setup code compiles and behaves as it does today, and TutoSkip still works when some other control calls it.

tutoReStart needs care. TutoReStart sets gameStartAlready to 0 only in memory, and StartIntro marks the run as a replay. Because the skip goes through FinishTutorial, a replay that is skipped ends at 2 and never shows the first-mission dialog again, which matches the rule already written on the tutoReStart field. A first run that is skipped ends at 1, so the next TutoEnter opens FirstMission just as after step 11. The comment in TutoReStart claims the saved value changes only at step 11. That is no longer true, so I reword it to say it changes when the tutorial finishes, at step 11 or through a skip.

Two concrete cases show the difference. Take a first run at tutoCount 2. Today the player has to click through steps 3 and 4, go into the stage, read two more texts, and wait out 35 one-second passes before step 11 saves 1. With the skip at that moment, no coroutine is running, tutoCount is below 6, HomeTown is not called, the screens close, and GameStartAlready is saved as 1. Now take a replay at tutoCount 9 with graveGuideCount at 12. Today about 23 more passes remain before the player can go home. With the skip, the waiting pass is stopped, its markers are destroyed, the home button, tutoHomeClose and portalClose are restored, HomeTown runs, and GameStartAlready is saved as 2.

Some things stay as they are. tutoCount is not reset by the skip. That is harmless, because TutoEnter checks gameStartAlready >= 1 before looking at tutoCount, and TutoReStart already sets tutoCount back to 0 before any replay. tutoEnter visibility is also left alone. The normal path ends with it hidden when step 6 hides it, and a skip from step 7 or later leaves it hidden in the same way. Earlier steps leave it as they found it, so the skip does not introduce a state the mission dialogs have not already seen.

A test should cover several points. A skip at a step below 6 must save 1, must not touch StageManager's locks, and must not call HomeTown. A skip during the grave guide must stop further passes: graveGuideCount stays at 0 and tutoCount never becomes 11 afterwards. It must also leave guideTouchs empty, clear both lock flags, and show the home button. A skip after a replay must save 2 and clear tutoReStart. A skip with gameStartAlready at 1 or 2 must change nothing. The regular path to step 11 must still save the same value as before.

I chose not to add a confirmation dialog or a setting that disables skipping. A skip can be undone by replaying the tutorial from the options screen, so a one-press skip fits the rest of the dialog flow, which also advances on a single press.

@@ -99,6 +99,18 @@
     /// </summary>
     private int graveGuideCount;
 
+    /// <summary>
+    /// Optional button shown while the tutorial runs; its click should call TutoSkip. When it is
+    /// left unassigned the tutorial still works, and TutoSkip can be called from anywhere else.
+    /// </summary>
+    public GameObject tutoSkipButton;
+
+    /// <summary>
+    /// The grave guide pass that is currently waiting. Each pass replaces it with the next one,
+    /// so a skip can stop the whole chain.
+    /// </summary>
+    private Coroutine graveGuideRoutine;
+
     void Awake()
     {
         if (instance == null)
@@ -117,6 +129,8 @@
             gameStartScreen.SetActive(true);
             gameStartScript.text = TranslationManager.instance.tutoText[0];
         }
+        // The skip button is offered only while the tutorial is still to be played.
+        SkipButtonActive(gameStartAlready == 0);
         missionClearNum = PlayerPrefs.GetInt("MissionClearNum");
         missionGradeCount = PlayerPrefs.GetInt("MissionGradeCount");
         missionId = PlayerPrefs.GetInt("MissionId");
@@ -142,7 +156,7 @@
             UIManager.instance.OptionScreenOpen();
 
             // Only the in-memory state is reset here. The saved GameStartAlready value changes
-            // only when tutorial step 11 writes it.
+            // only when the tutorial finishes, at step 11 or through a skip.
             gameStartAlready = 0;
             tutoCount = 0;
 
@@ -168,6 +182,7 @@
             gameStartScreen.SetActive(true);
             gameStartScript.text = TranslationManager.instance.tutoText[0];
             tutoReStart = true;
+            SkipButtonActive(true);
         }
     }
 
@@ -283,8 +298,9 @@
             tutoCount = 9;
 
             // Starts the grave guide, which runs about 35 seconds. Meanwhile steps 9 and 10 only
-            // close the log, and the coroutine later sets tutoCount to 11.
-            StartCoroutine(GameStartScreenOpen());
+            // close the log, and the coroutine later sets tutoCount to 11. The handle is kept so
+            // a skip can stop it early.
+            graveGuideRoutine = StartCoroutine(GameStartScreenOpen());
 
             missionTitle.text = TranslationManager.instance.tutoText[1];
             missionScript.text = TranslationManager.instance.tutoText[8];
@@ -303,24 +319,7 @@
 
         else if (tutoCount == 11)
         {
-            StageManager.instance.HomeTown();
-            missionLogScreen.SetActive(false);
-            guideScreen.SetActive(false);
-
-            
-
-            // A normal first run ends at 1, so the next TutoEnter opens FirstMission. A replay
-            // started through StartIntro ends at 2 instead.
-            gameStartAlready = 1;
-
-
-            if(tutoReStart)
-            {
-                gameStartAlready = 2;
-                tutoReStart = false;
-
-            }
-            PlayerPrefs.SetInt("GameStartAlready", gameStartAlready);
+            FinishTutorial(true);
         }
 
         else
@@ -354,7 +353,8 @@
         // seconds.
         if (graveGuideCount < 35)
         {
-            StartCoroutine(GameStartScreenOpen());
+            // The handle follows the chain so TutoSkip always stops the pass that is waiting.
+            graveGuideRoutine = StartCoroutine(GameStartScreenOpen());
         }
         else
         {
@@ -372,6 +372,82 @@
             missionScript.text = TranslationManager.instance.tutoText[9];
 
             tutoCount = 11;
+            graveGuideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it has reached, as if step 11 had been confirmed.
+    /// Stops the grave guide and removes its markers. Once the player has been sent into the
+    /// tutorial stage, it also unlocks the home button and portal and returns home. Does nothing
+    /// once the tutorial is over.
+    /// </summary>
+    public void TutoSkip()
+    {
+        if (gameStartAlready >= 1)
+        {
+            return;
+        }
+
+        if (graveGuideRoutine != null)
+        {
+            StopCoroutine(graveGuideRoutine);
+            graveGuideRoutine = null;
+        }
+
+        for (int i = 0; i < guideTouchs.Count; i++)
+        {
+            Destroy(guideTouchs[i]);
+        }
+        guideTouchs.Clear();
+        graveGuideCount = 0;
+
+        // Step 4 sends the player into the tutorial stage and moves tutoCount to 6, so from 6 on
+        // the stage locks may be set and the player has to be brought home.
+        bool inTutoStage = tutoCount >= 6;
+
+        if (inTutoStage)
+        {
+            StageManager.instance.homeButton.gameObject.SetActive(true);
+            StageManager.instance.tutoHomeClose = false;
+            StageManager.instance.portalClose = false;
+        }
+
+        gameStartScreen.SetActive(false);
+
+        FinishTutorial(inTutoStage);
+    }
+
+    /// <summary>
+    /// Shared ending of step 11 and TutoSkip. A normal first run ends at 1, so the next TutoEnter
+    /// opens FirstMission. A replay started through StartIntro ends at 2 instead.
+    /// </summary>
+    void FinishTutorial(bool returnHome)
+    {
+        if (returnHome)
+        {
+            StageManager.instance.HomeTown();
+        }
+        missionLogScreen.SetActive(false);
+        guideScreen.SetActive(false);
+
+        gameStartAlready = 1;
+
+        if(tutoReStart)
+        {
+            gameStartAlready = 2;
+            tutoReStart = false;
+        }
+        PlayerPrefs.SetInt("GameStartAlready", gameStartAlready);
+
+        SkipButtonActive(false);
+    }
+
+    void SkipButtonActive(bool active)
+    {
+        if (tutoSkipButton != null)
+        {
+            tutoSkipButton.SetActive(active);
         }
     }
 
